While Fortune's Boon is active, other code can only read the already raised craft bonus chance, and raising that figure again compounds the luck. Let the mod get the chance as it stands without the boon, so a before-and-after display shows the right numbers.

While the boon is active, Update remembers the game's own chance in _base and writes the raised one into gui.m_craftBonusChance. It also knows how to tell whether the field still holds its own raise, and it keeps the base in that case. That knowledge is locked inside one condition, though. Anything else that reads the field during the boon gets the raised number and has no means of telling it from a fresh base.

The internal Raised method makes this easy to get wrong. With a multiplier of 2 and a base of 0.2, the field holds 0.4 during the boon, so a display that reads it and calls Raised would claim 0.4 becoming 0.8. Dividing by the multiplier is no answer either: a base of 0.6 is capped at 1, and halving that gives 0.5. Only the saved base is reliable, so the answer has to come from this class.

I want a small query, Unraised, that takes an InventoryGui and returns the saved base when that instance is the tracked one and its value still equals the raise, and the field itself otherwise. For the two examples it returns 0.2 and 0.6, which Raised then turns into 0.4 and 1. Simply exposing _base would be weaker, because it is stale whenever nothing is tracked or something else has overwritten the field. Update can use the same query to settle its base, so there is one rule rather than two that might drift apart. At that point the gui is already the tracked one, so the outcome there is the same as today.

A test should pin down the untracked case, the raised case, the capped case, and a foreign value: if something writes 0.3 over a raised 0.4, the query gives 0.3 at once, and the next Update takes 0.3 as its base and raises it to 0.6. A different instance should report its own field. Repeated updates must still leave 0.2 at 0.4. The query expects a live InventoryGui, so a caller has to check for one first. ClearSession, which the session state calls, needs no change.

@@ -18,6 +18,19 @@
     {
         // 0.2 with a multiplier of 2 gives 0.4, and 0.6 gives 1. A multiplier below 1 counts as 1.
         return Mathf.Min(1f, chance * Mathf.Max(1f, PluginConfig.LuckMultiplier.Value));
+    }
+
+    /// <summary>The chance without the boon's luck: the saved base while the given instance still holds the raised value, otherwise its current value.
+    /// Pass the result to <see cref="Raised"/> for the chance under the boon; the instance must be alive.</summary>
+    internal static float Unraised(InventoryGui gui)
+    {
+        // Dividing by the multiplier would not do: 0.6 raised by 2 is capped at 1, and half of that is 0.5.
+        if (_raised < 0f || gui != _gui || !Mathf.Approximately(gui.m_craftBonusChance, _raised))
+        {
+            return gui.m_craftBonusChance;
+        }
+
+        return _base;
     }
 
     internal static void Update()
@@ -46,10 +59,7 @@
             {
                 // Keeping the base while the value still equals the raised one stops the raise
                 // from compounding: a base of 0.2 stays 0.2 instead of becoming 0.4, then 0.8.
-                if (_raised < 0f || !Mathf.Approximately(gui.m_craftBonusChance, _raised))
-                {
-                    _base = gui.m_craftBonusChance;
-                }
+                _base = Unraised(gui);
 
                 _raised = Raised(_base);
                 gui.m_craftBonusChance = _raised;
